The rules tests check play through one chart with a single slowdown and one mixed run of eight presses. Tempo that rises or changes more than once, a run with no miss, a run of nothing but misses and a combo broken again and again are never checked, so those rules could break unnoticed. The grade limits share a test with scoring and are not probed just past every limit, so a wrong band hides the scoring result. Please cover these situations and let grading fail separately, keeping every existing check.

The tests here work expected values out by hand from the rules of play, which is a good habit, but they lean on very few inputs. The beat times are evaluated once, on a chart that starts at 120 BPM and drops to 60. Scoring is followed through one sequence of eight grades. Several rules are therefore seen from only one side.

The tempo rule is the clearest example. The comment says a new tempo takes effect on the first beat at or after its note, and the single case has the 60 BPM note at 1.2 s, so the change lands at 1.5 s. That proves the rule for a slowdown. It says nothing of a speed-up, and nothing of a third tempo, where an implementation that handles only the first change would still pass.

I want three tempo cases beside the present one. A steady 120 BPM song of 1.75 s gives beats at 0, 0.5, 1 and 1.5. A song at 60 BPM with a 120 BPM note at 1.7 s beats at 0, 1 and 2, then every half second up to 3.5 in a 3.75 s song. The last goes from 120 to 60 to 240, with notes at 1.2 s and 3.0 s, and ends with beats at 3.5, 3.75 and 4.

The tempo list needs care. In the present case the beat at 1.5 s carries 120, although the interval after it is already one second, so each entry records the tempo that led up to its beat. In the speed-up the beat at 2 s must therefore still read 60, and the first 120 belongs to 2.5 s. In the third case the beat at 3.5 s reads 60 and the one at 3.75 s reads 240. I put that reading in a comment, because it is easy to expect the opposite.

I deliberately keep notes and song ends off exact beats in the new cases. The comment does state what happens when a note sits on a beat, but the recorded tempo for that beat does not follow from the present expectation, and neither does a beat that falls exactly on the song's end. Pinning either would mean guessing. The chosen tempos also give intervals of 1, 0.5 and 0.25 s, which floats hold exactly, so plain equality is sound.

These songs should come through the chart reader, as the existing ones do, instead of through models filled in by hand. The test for odd charts already shows a short route: a song with only an id, whose Hard chart string is set directly. It writes that out twice, once for the tap and the unknown number and once for the unknown name. One small helper can serve both and the new tempo cases. The checks on the tap, the null entry and the ArgumentException stay what they are.

Grading has a different problem. The time bands, the distance bands, the score, the counts and the footprint all live in one test, and the grades feed the scoring directly. If the limit at 0.12 moved down, the first assertion would stop the test and nothing would be learned about scoring. I give the bands a test of their own and start the scoring run from the expected grades, written out in the same order as today: two Perfect, two Great, a Miss, two Good and a Perfect.

No time or distance is lost in the move. All eight time differences go along, as does the negative one that grades as Perfect and the five distances. What I add sits just past the limits that lack such a probe. Today 0.0601 proves that Perfect ends at 0.06, but the nearest values above 0.12 and 0.24 are 0.2 and 0.3. With the band at 0.12 widened to 0.15, every present time assertion would still hold; 0.1201 expected as Good catches it. In the same way 0.2401 must be a Miss, and for distance 1.01 must be Good.

For scoring I use runs of ten taps. The multiplier rule quoted in the test is one plus floor(100 sin(c*pi/60))/100, and for combos 0 to 9 it gives 1, 1.05 and so on up to 1.45, which add up to 12.25. Ten Perfects must therefore reach 1225, equal to the maximum, at 100 percent with a combo of ten. I stop at ten presses because the eleventh sits at sin(30 degrees), where rounding can tip the floor either way and the expected value would depend on float precision.

The other runs isolate one thing each. Ten Greats hold the combo and score 70 times 12.25, which is 857.5, or 70 percent and rank B. Perfect and Miss taken in turn never get past a multiplier of 1, so five Perfects score 500, the best combo is 1 and the final combo is 0; 500 of 1225 is about 40.8 percent, a D. Ten misses score nothing, leave both combos at 0 and rank F. The existing mixed run holds only one miss, so it cannot show a second reset.

I also count a long note by itself. In the present mix its two grades are blended with five taps and a waypoint in a total of eight. Alone it must give two graded notes and a maximum of 100 plus 105, that is 205. I leave the rank of the flawless run unasserted: SSS starts at 100 exactly, and a float sum could land a hair below it. The percentage checked to three places says what matters.

Where these runs live deserves a thought. A test apiece would read better, but scoring probably consults the music manager, and I would have to check how that object is found before several tests each create one. The runs therefore stay in the scoring test, after the win checks, and use the manager already set up there. Each builds a fresh counter, so the main run's counter is not touched before its footprint is read.

The scoring test no longer grades anything, so its name drops that word; the rest of its body keeps its present assertions. The short grade names move from locals to class constants, since two tests and the new runs need them. The helpers stay private to the class, and generic lists need one more using line. What remains to verify is simply that the game classes agree with the new expected values, which all follow from rules the tests already state.

@@ -2,6 +2,7 @@
 // times, and a run of presses graded and counted. Expected values are worked out here from the rules
 // the code states.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -27,6 +28,45 @@
 		"{'type':'MoveButtonNote','id':8,'time':3.5,'channel':5,'270592':0.25,'270612':30,'270636':60}," +
 		"{'type':'BpmNote','id':9,'time':1.2,'270526':60}," +
 		"{'type':'GuideLineNote','id':10,'time':4,'channel':6}]}";
+
+	// Short names, so that a run of presses reads as a row.
+	const NotePressedGrade P = NotePressedGrade.Perfect, Gr = NotePressedGrade.Great,
+		G = NotePressedGrade.Good, M = NotePressedGrade.Miss;
+
+	// A song whose Hard chart string holds just the given notes.
+	static Song HardSong(params string[] notes)
+	{
+		var json = J("{'id':4}");
+		json["difficultyHard"] = ("{'notes':[" + string.Join(",", notes) + "]}").Replace('\'', '"');
+		return Song.CreateFromJSON(json, Song.Difficulty.Hard);
+	}
+
+	static string BpmAt(string time, int bpm) =>
+		"{'type':'BpmNote','id':1,'time':" + time + ",'270526':" + bpm + ",'270536':4}";
+
+	static GameSceneMetronome MetronomeFor(Song song, float length)
+	{
+		var metronome = new GameObject("metronome").AddComponent<GameSceneMetronome>();
+		metronome.EvaluateBeatTimes(song.notes, length);
+		return metronome;
+	}
+
+	static GameSceneScoreCounter CounterFor(List<NoteModel> notes)
+	{
+		var counter = new GameObject("score").AddComponent<GameSceneScoreCounter>();
+		counter.Reset();
+		counter.EvaluateMaxScore(notes);
+		return counter;
+	}
+
+	// Presses the grades over as many taps, on a counter of their own.
+	static GameSceneScoreCounter Run(params NotePressedGrade[] grades)
+	{
+		var counter = CounterFor(grades.Select(g => (NoteModel)new TapNoteModel()).ToList());
+		foreach (var grade in grades)
+			counter.AddScore(grade);
+		return counter;
+	}
 
 	[Fact]
 	public void ChartWithEveryNoteTypeReadsIntoItsModelsAndBeatTimes()
@@ -64,43 +104,65 @@
 
 		// 120 BPM = a beat each 0.5 s from 0; the 60 BPM note at 1.2 s takes effect on the first beat
 		// at or after it (1.5 s), so beats then come each 1 s until the 5 s song ends.
-		var metronome = new GameObject("metronome").AddComponent<GameSceneMetronome>();
-		metronome.EvaluateBeatTimes(song.notes, 5f);
+		var metronome = MetronomeFor(song, 5f);
 		Assert.Equal(new[] { 0f, 0.5f, 1f, 1.5f, 2.5f, 3.5f, 4.5f }, metronome.beatTimes);
 		Assert.Equal(new[] { 120f, 120f, 120f, 120f, 60f, 60f, 60f }, metronome.bpms);
 	}
 
 	[Fact]
+	public void EachBpmNoteSetsThePaceFromTheNextBeat()
+	{
+		Engine.Reset();
+		// The bpm kept with a beat is the one that led up to it, so a change shows one beat later.
+		var steady = MetronomeFor(HardSong(BpmAt("0", 120)), 1.75f);
+		Assert.Equal(new[] { 0f, 0.5f, 1f, 1.5f }, steady.beatTimes);
+		Assert.Equal(new[] { 120f, 120f, 120f, 120f }, steady.bpms);
+
+		// Faster: the note at 1.7 s waits for the beat at 2 s.
+		var faster = MetronomeFor(HardSong(BpmAt("0", 60), BpmAt("1.7", 120)), 3.75f);
+		Assert.Equal(new[] { 0f, 1f, 2f, 2.5f, 3f, 3.5f }, faster.beatTimes);
+		Assert.Equal(new[] { 60f, 60f, 60f, 120f, 120f, 120f }, faster.bpms);
+
+		// Two changes: slower from 1.5 s, then a beat each 0.25 s from 3.5 s.
+		var twice = MetronomeFor(HardSong(BpmAt("0", 120), BpmAt("1.2", 60), BpmAt("3.0", 240)), 4.1f);
+		Assert.Equal(new[] { 0f, 0.5f, 1f, 1.5f, 2.5f, 3.5f, 3.75f, 4f }, twice.beatTimes);
+		Assert.Equal(new[] { 120f, 120f, 120f, 120f, 60f, 60f, 240f, 240f }, twice.bpms);
+	}
+
+	[Fact]
 	public void ChartWithoutBpmNoteOrWithUnknownTypeTakesTheCodesPaths()
 	{
 		Engine.Reset();
 		// No notes profile: the difficulty's own chart string is read.
-		var json = J("{'id':4}");
-		json["difficultyHard"] = "{'notes':[{'type':'TapNote','time':1},{'type':'99'}]}".Replace('\'', '"');
-		var song = Song.CreateFromJSON(json, Song.Difficulty.Hard);
+		var song = HardSong("{'type':'TapNote','time':1}", "{'type':'99'}");
 		Assert.IsType<TapNoteModel>(song.notes[0]);
 		Assert.Null(song.notes[1]);                                  // a number outside the enum builds no model
 		Assert.Empty(Song.CreateFromJSON(J("{'difficultyEasy':'{}'}"), Song.Difficulty.Easy).notes);
 
 		var metronome = new GameObject("metronome").AddComponent<GameSceneMetronome>();
 		Assert.Throws<ArgumentOutOfRangeException>(() => metronome.EvaluateBeatTimes(song.notes.Take(1).ToList(), 5f));
-		json["difficultyHard"] = "{'notes':[{'type':'Spin'}]}".Replace('\'', '"');
-		Assert.Throws<ArgumentException>(() => Song.CreateFromJSON(json, Song.Difficulty.Hard));
-	}
-
-	[Fact]
-	public void PressesAreGradedScoredAndFootprinted()
+		Assert.Throws<ArgumentException>(() => HardSong("{'type':'Spin'}"));
+	}
+
+	[Fact]
+	public void GradeBandsIncludeTheirUpperEnds()
 	{
 		Engine.Reset();
 		// Time bands (s, inclusive): 0.06 Perfect, 0.12 Great, 0.24 Good, else Miss; distance bands 0.5, 1, 2.
-		float[] diffs = { 0f, 0.06f, 0.0601f, 0.12f, 0.3f, 0.24f, 0.2f, 0.03f };
-		var grades = diffs.Select(GameSceneNote.EvaluatedGradeByTimeDifference).ToArray();
-		var P = NotePressedGrade.Perfect; var Gr = NotePressedGrade.Great; var G = NotePressedGrade.Good; var M = NotePressedGrade.Miss;
-		Assert.Equal(new[] { P, P, Gr, Gr, M, G, G, P }, grades);
+		float[] diffs = { 0f, 0.03f, 0.06f, 0.0601f, 0.12f, 0.1201f, 0.2f, 0.24f, 0.2401f, 0.3f };
+		Assert.Equal(new[] { P, P, P, Gr, Gr, G, G, G, M, M }, diffs.Select(GameSceneNote.EvaluatedGradeByTimeDifference));
 		Assert.Equal(P, GameSceneNote.EvaluatedGradeByTimeDifference(-0.5f));   // the sign is the caller's to remove
 		var distanceToGrade = typeof(GameSceneNote).GetMethod("DistanceToGrade", BindingFlags.Instance | BindingFlags.NonPublic);
 		var pathNote = new GameObject("path").AddComponent<GameScenePathNote>();
-		Assert.Equal(new[] { P, Gr, Gr, G, M }, new[] { 0.5f, 0.51f, 1f, 2f, 2.01f }.Select(d => (NotePressedGrade)distanceToGrade.Invoke(pathNote, new object[] { d })));
+		float[] distances = { 0.5f, 0.51f, 1f, 1.01f, 2f, 2.01f };
+		Assert.Equal(new[] { P, Gr, Gr, G, G, M }, distances.Select(d => (NotePressedGrade)distanceToGrade.Invoke(pathNote, new object[] { d })));
+	}
+
+	[Fact]
+	public void PressesAreScoredAndFootprinted()
+	{
+		Engine.Reset();
+		NotePressedGrade[] grades = { P, P, Gr, Gr, M, G, G, P };
 
 		var music = new GameObject("music");
 		music.AddComponent<AudioSource>();
@@ -137,6 +199,29 @@
 		counter.foePercentage = 58.9f;
 		Assert.True(counter.IsWinning());
 
+		// Runs of ten taps, each on its own counter: multipliers 1, 1.05 ... 1.45 add up to 12.25.
+		var flawless = Run(P, P, P, P, P, P, P, P, P, P);
+		Assert.Equal(1225f, flawless.maxScore, 3);
+		Assert.Equal(1225f, flawless.score, 3);
+		Assert.Equal(100f, flawless.percentage, 3);
+		Assert.Equal((10, 10, 0), (flawless.combo, flawless.maxCombo, flawless.missCount));
+		var allGreat = Run(Gr, Gr, Gr, Gr, Gr, Gr, Gr, Gr, Gr, Gr);
+		Assert.Equal(857.5f, allGreat.score, 3);
+		Assert.Equal("B", Rank.GetRankFromPercentage(allGreat.percentage));
+		// Every miss sends the combo back to 0, so each Perfect here is worth a plain 100.
+		var broken = Run(P, M, P, M, P, M, P, M, P, M);
+		Assert.Equal(500f, broken.score, 3);
+		Assert.Equal((0, 1, 5), (broken.combo, broken.maxCombo, broken.missCount));
+		Assert.Equal("D", Rank.GetRankFromPercentage(broken.percentage));
+		var allMissed = Run(M, M, M, M, M, M, M, M, M, M);
+		Assert.Equal(0f, allMissed.score, 3);
+		Assert.Equal((0, 0, 10), (allMissed.combo, allMissed.maxCombo, allMissed.missCount));
+		Assert.Equal("F", Rank.GetRankFromPercentage(allMissed.percentage));
+		// A long note alone: two grades, 100*1 + 100*1.05.
+		var longAlone = CounterFor(new List<NoteModel> { new LongNoteModel { type = NoteModel.Type.LongNote } });
+		Assert.Equal(2, longAlone.totalNoteCount);
+		Assert.Equal(205f, longAlone.maxScore, 3);
+
 		// A footprint line ("time\x12percentage\n") when the audio time is over a second past the last line.
 		string footprint = "0.50\u001210.638\n1.60\u001230.000\n2.70\u001238.564\n4.90\u001258.989\n";
 		GlobalVariables.play = new Play { id = 77 };
